When a reply lacks a field that its template mentions, the player sees the raw placeholder, such as `{reason}`. Format drops empty values, so a server can cause this simply by having nothing to say. Template authors need a way to mark part of a template as depending on a field: that wording appears when the field has a value, and optional other wording, or nothing, appears when it is missing or empty. Such parts may contain placeholders and further conditional parts. Templates that do not use this must render exactly as now, and a malformed conditional part should stay readable as written.

Render takes the template for a key from the lookup, walks the fields it was given and replaces `{name}` with each value. Everything is driven by the fields present. A placeholder whose field never arrives is never visited, so it stays in the text, and the comment above the lookup says as much. As a default that is defensible, because a leftover placeholder exposes a mistake in a template. It is a poor result when the absence is legitimate.

Absence is legitimate quite often, because Format drops empty and null values by design. A server that passes an empty reason sends a line with no reason in it at all, and the client cannot tell that apart from a reply that never had such a field. The template author knows what the sentence should say in that case, but today has no means of expressing it.

Take the key `npc_teleport_failed` with the template `Could not move {npc}: {reason}`. Given `npc=npc_2` and `reason=recipient_missing`, the present code yields `Could not move npc_2: recipient_missing`, or a label in place of the raw reason if the lookup has one. Given only `npc=npc_2`, it yields `Could not move npc_2: {reason}`. The command tests do build this reply with nothing but an npc, so a template mentioning a reason would hit the second case at once.

Blanking every unmatched placeholder would be the smallest remedy, but it is the wrong one. The example would become `Could not move npc_2: `, with a dangling colon, and a misspelt placeholder would vanish silently instead of showing itself. The punctuation and words around an optional value belong to that value, so the template has to be able to mark the whole stretch as conditional.

Having the server choose between two keys, one with a reason and one without, would also work. It doubles the keys for each optional field and puts a wording decision into the protocol. The wording lives in the templates, per language, so I want the choice there too, and the wire format can stay untouched.

I settle on `{name?shown|otherwise}`. The first part is used when the field has a value, the second when it does not, and leaving out the bar means nothing is shown. It extends the brace notation authors already use. With the template `Could not move {npc}{reason?: {reason}|.}`, the reply carrying only `npc_2` gives `Could not move npc_2.`, and the reply with a reason gives `Could not move npc_2: recipient_missing` when no label exists. Under the present lines the first of those replies would show the whole `{reason?: {reason}|.}` stretch literally.

The order of work inside Render matters. I resolve the segments on the raw template, before the loop puts in any values. If I did it afterwards, a value that happened to contain braces and a question mark could be taken for a segment and partly disappear. Resolving first means only template text is ever read as syntax, and the replacement loop stays as it is, so plain placeholders in the chosen part are filled and translated like any others.

Presence needs a precise meaning. Format never writes an empty value, but TryParse only insists on a name that satisfies IsKey before the equals sign, so a hand-written `reason=` arrives as a field with an empty value. For a reader that is the same as no reason, so a segment treats empty or null as absent. A plain `{reason}` keeps its current behaviour there and is replaced by the empty text. I note both halves in the comments on Format and TryParse, since that is where someone would wonder about it.

Because the shown part will normally contain its own placeholder, looking for the next closing brace is not enough: it would stop at the end of `{reason}`. The scan therefore counts opening braces and ends the segment at the closing brace that balances. The same count decides which bar separates the two parts: the first one outside any inner braces. A later bar in the same segment is ordinary text. Applying the resolution again to the chosen part makes nested segments work without further rules.

Text that only resembles a segment has to come through intact. The characters between the opening brace and the question mark must satisfy IsKey, so in `{npc} left? {name}` the first brace is followed by `npc} left`, which is no key, and nothing is touched. A segment that never closes is copied as it stands, which leaves the author's mistake visible, just as an unmatched placeholder is today.

The compatibility question is whether any existing template already contains a brace, a valid name and a question mark in a row, with a closing brace later. Such text is shown literally now and would be read as a segment afterwards. That is very unlikely in real wording, but the localisation texts still have to be checked for it. All other templates pass through the new step character for character. The signature of Render does not change, so the client's localisation code and the item tests call it as before.

I keep both helpers private and add no public constants for the special characters. The protocol tests enumerate the public literal fields of this class, cast each to a string and demand a text for it, so a public marker constant would be treated as a reply key and fail there.

Tests should pin the two results of the `npc_2` example, a segment without a bar disappearing when its field is missing, and a field parsed from `reason=` choosing the second part. They should also cover a nested segment, an unclosed one left as written, and a field value that itself looks like a segment, which must appear unchanged. Last, a template with only a plain placeholder and no matching field should still show that placeholder, so the existing default is held in place.

@@ -2,8 +2,9 @@
  * Builds and parses single-line server reply messages of the form "key field=value;field=value",
  * and turns a parsed reply into display text through a caller-supplied lookup from (section, key)
  * to a template or label. Format and TryParse are inverses for field names that satisfy IsKey.
- * Render then fills a template's placeholders, translating some field values through other lookup
- * sections.
+ * Render first settles a template's conditional segments, "{name?shown|otherwise}", by which fields
+ * the reply carries, then fills the remaining placeholders, translating some field values through
+ * other lookup sections.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,8 @@
         /// Empty or null values are dropped and fields are ordered by name, so the same fields
         /// always give the same text. For example, fields b="x y" and a="" on key k give "k
         /// b=x%20y". Escaping keeps ' ', ';' and '=' out of the values so TryParse can split on
-        /// them.
+        /// them. A dropped field counts as absent when Render settles a template's conditional
+        /// segments.
         /// </summary>
         public static string Format(string key, params (string Field, string Value)[] fields)
         {
@@ -49,7 +51,9 @@
         /// <summary>
         /// Rejects a key or field name that fails IsKey, a trailing space with no fields, a second
         /// space, and any part without a non-empty name before '='. A repeated field name keeps its
-        /// last value. On failure, key is "" and fields may be partly filled.
+        /// last value. A part written "name=" gives that field an empty value, which a conditional
+        /// segment in Render treats as absent. On failure, key is "" and fields may be partly
+        /// filled.
         /// </summary>
         public static bool TryParse(string line, out string key, out Dictionary<string, string> fields)
         {
@@ -74,14 +78,23 @@
             return true;
         }
 
-        /// <summary>Renders a reply through the supplied lookup; unknown keys return null.</summary>
+        /// <summary>
+        /// Renders a reply through the supplied lookup; unknown keys return null. Besides {name}, a
+        /// template may hold "{name?shown|otherwise}": the first part is used when the field has a
+        /// value, the second when it is missing or empty. Without '|' nothing is shown for a missing
+        /// field. For example, "Could not move {npc}{reason?: {reason}|.}" ends in a full stop when
+        /// the reply gives no reason.
+        /// </summary>
         public static string Render(string key, IReadOnlyDictionary<string, string> fields, Func<string, string, string> lookup)
         {
             // The key's template comes from the "server" section; each {name} placeholder is then
-            // replaced with its field's value. Placeholders with no matching field stay in the
-            // text.
+            // replaced with its field's value. Plain placeholders with no matching field stay in
+            // the text.
             var value = lookup(Section, key);
             if (value == null) return null;
+            // Segments are settled before any value goes in, so a value that looks like a segment
+            // is never read as one.
+            value = ResolveSegments(value, fields);
             foreach (var field in fields)
             {
                 var replacement = field.Value;
@@ -96,6 +109,32 @@
                 value = value.Replace("{" + field.Key + "}", replacement);
             }
             return value;
+        }
+
+        /// <summary>
+        /// Replaces each "{name?shown|otherwise}" with the part that fits the fields. The chosen part
+        /// may hold further segments, which are settled too; its plain placeholders are left for
+        /// Render. All other text, including a segment that never closes, is copied as it stands.
+        /// </summary>
+        static string ResolveSegments(string template, IReadOnlyDictionary<string, string> fields)
+        {
+            var text = new StringBuilder();
+            var at = 0;
+            while (at < template.Length)
+            {
+                if (template[at] != '{' || !TryFindSegment(template, at, out var mark, out var bar, out var end))
+                {
+                    text.Append(template[at++]);
+                    continue;
+                }
+                var name = template.Substring(at + 1, mark - at - 1);
+                if (fields.TryGetValue(name, out var value) && !string.IsNullOrEmpty(value))
+                    text.Append(ResolveSegments(template.Substring(mark + 1, bar - mark - 1), fields));
+                else if (bar < end)
+                    text.Append(ResolveSegments(template.Substring(bar + 1, end - bar - 1), fields));
+                at = end + 1;
+            }
+            return text.ToString();
         }
 
         /// <summary>
@@ -121,6 +160,33 @@
             }));
 
         /// <summary>
+        /// Measures the segment whose '{' is at open: mark is its '?', end its closing '}', and bar
+        /// the first '|' outside inner braces, or end when there is none. False when the text before
+        /// '?' fails IsKey or the braces never balance.
+        /// </summary>
+        static bool TryFindSegment(string template, int open, out int mark, out int bar, out int end)
+        {
+            bar = -1;
+            end = -1;
+            mark = template.IndexOf('?', open);
+            if (mark < 0 || !IsKey(template.Substring(open + 1, mark - open - 1))) return false;
+            var depth = 0;
+            for (var i = mark + 1; i < template.Length; i++)
+            {
+                var c = template[i];
+                if (c == '{') depth++;
+                else if (c == '|' && depth == 0 && bar < 0) bar = i;
+                else if (c == '}' && depth-- == 0)
+                {
+                    end = i;
+                    if (bar < 0) bar = end;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Accepts only a lowercase ASCII letter followed by lowercase letters, digits or '_':
         /// "npc_2" passes, "Npc" and "2x" fail.
         /// </summary>
